Fix how long the touch effect lasts when a player taps a bush, tree or marsh obstacle. For bushes and trees the effect is destroyed after the shortest particle lifetime, so longer-lived particles vanish mid-flight. If the prefab's root has no emitter, or no usable length is found for any of the three, the effect goes at the end of the same frame and the tap seems to get no response. The effect should stay until its longest-lived particles can finish, and always be briefly visible. Later taps should still not stack a second effect while one is alive.

The touch effect is the player's first immediate sign that a tap on a bush, tree or marsh registered, and it plays even when the tap ends up doing nothing else, so its lifetime matters more than its size suggests. That lifetime is one float handed to the delayed `Destroy` at the end of `TouchEffect`. The object disappears when the timer runs out, whatever its particles are doing, so the number has to cover the whole visual.

For bush and tree the number is wrong by definition. The code reads `minEnergy` from the `EllipsoidParticleEmitter`, and in Unity's legacy particle system that is the shortest life a particle may be given. Each particle gets a life somewhere between `minEnergy` and `maxEnergy`. Destroying the object at the minimum cuts off every particle that drew a longer life, and those pop out instead of finishing.

Take an emitter with `minEnergy` 0.5 and `maxEnergy` 1.5. Today the effect is destroyed after 0.5 seconds, and a particle that was given 1.4 seconds loses the last 0.9 of them. Reading the maximum gives 1.5 seconds, so every particle of a single burst reaches its own end. When the two energies are equal the result is the same as now, which is why the fault only shows on prefabs with a spread.

The second fault is the zero. The local starts at 0.0f, and the bush and tree path falls back to 0f when the prefab's root has no emitter. The present comment beside `Destroy` states what follows: with 0 the effect is removed at the end of the current frame. The prefab has been loaded, instantiated, parented and positioned by then, and the player still sees practically nothing.

A missing emitter on the root does not mean there are no particles. `GetComponent` looks only at the object it is called on, and an effect prefab with an empty root and its emitters on children is an ordinary layout. I do not know that any of the current prefabs are built that way; that has to be checked in the assets. The code should cope with it anyway, because the failure is silent. So I want to search the whole prefab and keep the largest `maxEnergy`, which also covers a prefab with several emitters of different lengths.

That search goes into a small private helper, `GetLongestParticleLifetime`. It runs on the prefab, as the present read does, and asks for inactive children too, because a prefab asset is not active in a scene and the plain child search may skip its objects. The price is that an emitter deliberately switched off inside a prefab still counts towards the length. The worst outcome is that the object lingers a little with nothing to show, which is much milder than cutting off a live one.

With an empty root and a single child emitter whose `maxEnergy` is 0.8, today's code finds nothing on the root, ends up with 0 and loses the effect in the same frame. The helper finds the child and returns 0.8. If the prefab has no such emitter anywhere, the helper returns 0 and a default has to step in. I choose one second: long enough to be noticed, short enough not to leave a stray object sitting on the obstacle.

The default belongs just before `Destroy` rather than inside the helper, because marsh needs it as well. The marsh branch takes its length from `GetAnimationLongestLength`, already the longest and therefore the right measure, so I leave that reading alone. If the water component is absent, though, the local stays at 0 and marsh has the same vanishing effect. One check for a length of zero or less covers all three obstacles, and any positive length passes through untouched.

I considered simply adding a fixed margin to `minEnergy`, but any margin is a guess that breaks as soon as an artist widens the spread. Leaving the effect alive until its particles are gone would mean polling it every frame, which is a lot of machinery for a tap response. One limit remains: if an emitter keeps emitting instead of firing one burst, particles born late are still cut when the timer ends. The maximum energy is exact only for a burst, though even for a continuous emitter it is no worse than the minimum.

A longer life has one side effect that a player could notice. The `effect` field is what stops effects from stacking: `TouchEffect` creates a new one only when the field compares equal to null, which happens once the old object is destroyed. With the 0.5 and 1.5 example, a second tap after one second starts a fresh effect today and will not do so afterwards, since the first is still playing. That fits the purpose of the check, and the check itself needs no change. In the zero case, every tap currently creates an object and throws it away; with the default, the first one holds the slot for a second.

The name `minEnergy` has to go as well, since the local will hold a maximum, an animation length or a default. I call it `lifetime`, which is true on every path. The summary above `TouchEffect` and the comment beside `Destroy` both describe the old rule, including the 0 for a missing component, so they have to be rewritten along with it.

A test should use small prefabs and look at when the effect object goes away. An emitter with energies 0.5 and 1.5 must still be alive at one second and gone shortly after 1.5. An emitter only on a child must give that child's maximum, and two emitters must give the larger one. Bush, tree or marsh prefabs without any usable length must survive the first frame and go after about a second. Finally, two taps within one lifetime must leave a single effect under the obstacle, and a tap after it ends must create another.

@@ -31,6 +31,12 @@
         private GameObject effect;
 
         /// <summary>
+        /// Seconds a touch effect stays when its prefab gives no usable length, so that a click
+        /// always gets a visible response.
+        /// </summary>
+        private const float DefaultTouchEffectLifetime = 1.0f;
+
+        /// <summary>
         /// 撤去されます。 請求數 → 撤去 → 破壊エフェクト → 地形・施設から削除 → 後処理
         /// </summary>
         private void OnClick()
@@ -218,8 +224,9 @@
         /// <summary>
         /// Plays a short touch effect parented to the obstacle, only for obstacle-type data with
         /// the bush, tree or marsh id and only when no earlier effect is still alive. The lifetime
-        /// passed to Destroy comes from the prefab: the particle emitter's minimum energy for bush
-        /// and tree, the longest water animation for marsh, and 0 when that component is missing.
+        /// passed to Destroy comes from the prefab: the largest maximum energy among its particle
+        /// emitters for bush and tree, and the longest water animation for marsh. When the prefab
+        /// gives no positive length, DefaultTouchEffectLifetime is used instead.
         /// </summary>
         private void TouchEffect()
         {
@@ -227,7 +234,7 @@
             {
                 return;
             }
-            float minEnergy = 0.0f;
+            float lifetime = 0.0f;
             Vector3 startPos = new Vector3();
             if (null == effect)
             {
@@ -250,8 +257,7 @@
                         return;
                     }
 
-                    EllipsoidParticleEmitter emittermodel = effectPrefab.GetComponent<EllipsoidParticleEmitter>() as EllipsoidParticleEmitter;
-                    minEnergy = emittermodel != null ? emittermodel.minEnergy : 0f;
+                    lifetime = GetLongestParticleLifetime(effectPrefab);
 
                     if (DataId.Equals(Define.ObstacleBushId))
                     {
@@ -276,7 +282,7 @@
 
                     if (null != emittermodel)
                     {
-                        minEnergy = emittermodel.GetAnimationLongestLength();
+                        lifetime = emittermodel.GetAnimationLongestLength();
                     }
                     startPos = new Vector3(-1.325f, 0.59f, -1.388f);
                 }
@@ -301,10 +307,36 @@
                 touchEffectPrefab.transform.localPosition = startPos;
                 effect = touchEffectPrefab;
 
-                // The effect is removed after minEnergy seconds; with 0 it is removed at the end
-                // of the current frame.
-                MonoBehaviour.Destroy(effect, minEnergy);
-            }
+                // With 0 the effect would be removed at the end of the current frame, before the
+                // player can see it.
+                if (lifetime <= 0.0f)
+                {
+                    lifetime = DefaultTouchEffectLifetime;
+                }
+
+                // The effect is removed after lifetime seconds. Until then, further clicks do not
+                // create another one.
+                MonoBehaviour.Destroy(effect, lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest time in seconds that a particle of the prefab can live, or 0 when
+        /// the prefab has no particle emitter. Each particle lives between minEnergy and maxEnergy
+        /// seconds, so the maximum is what lets all particles of a burst finish.
+        /// </summary>
+        private static float GetLongestParticleLifetime(GameObject prefab)
+        {
+            float longest = 0.0f;
+            // The emitters may sit on children of the prefab's root. Inactive objects are included
+            // because a prefab is not active in the scene.
+            EllipsoidParticleEmitter[] emitters = prefab.GetComponentsInChildren<EllipsoidParticleEmitter>(true);
+            foreach (EllipsoidParticleEmitter emitter in emitters)
+            {
+                longest = Mathf.Max(longest, emitter.maxEnergy);
+            }
+
+            return longest;
         }
     }
 }
